The pulse page treats every view model notification alike: one changed value makes it copy every flag, list and text onto its controls again, and all list sources are reassigned each time. Yet if the view model replaces the customer section, the personnel section or the sweep command, the page keeps the old one. A notification about one section should update only that section plus the page's general state, and a replaced section or command should appear. Notifications that belong to no single section, or name no property, must still bring the whole page up to date.

The handler for the view model's notifications throws away the most useful thing it is given. ViewModel_PropertyChanged ignores e.PropertyName and calls BaglamalariYenile, which runs from the loading indicators through the lists to the iade values. So the cost of any change is the cost of the whole page, and a load that sets several properties one after another pays it several times over.

The lists are where this is least welcome. HatalarListesi, YavasListesi, CokCagrilanListesi, SurumlerListesi and GunlukAktiflikListesi all get their ItemsSource assigned on each pass. If the view model hands back the same instance, the assignment is probably harmless. If a getter ever builds a new list, an unrelated notification makes the control rebuild its items, and the user probably loses the scroll position.

The opposite fault sits in the wiring. MusteriBolumuIcerigi.Content, PersonelBolumuIcerigi.Content and IadeSupurButonu.Command are assigned once in BaglamalariKur, and the comment there says outright that a later replacement is not picked up. So the page does too much for most names and nothing useful for these three. Both faults have one cause: the name is not looked at. Looking at it answers both.

The cheapest alternative is to put the three assignments into BaglamalariYenile. That cures the missed replacement but makes the full refresh heavier and touches the two embedded sections on every notification, which is the wrong direction. Another option is to queue one refresh for a burst of changes. That saves work during loading, but it moves the update to a later turn and still reassigns every list for a single change. I prefer to keep the update immediate and make it narrower.

The list part of BaglamalariYenile already falls into blocks, each with a visibility flag and a list, so I cut along those. HatalariYenile, YavaslariYenile, CokCagrilanlariYenile, SurumleriYenile and GunlukKirilimiYenile each take one pair, and IadeBolumunuYenile starts where IadeFiyatlama is read. What comes before the lists becomes GenelDurumuYenile. BaglamalariYenile keeps its name and its null check and calls these in the same order as today, so a full refresh does the same work.

The risk in narrowing is derived values. Today a view model can announce Hatalar and forget HatalarBos, and the page is still right because everything is read again. I must not lose that inside a section, so the flag and its list share one case: either name refreshes both. The same goes for GunlukKirilimVar with GunlukAktiflik, and for the iade names, which all lead to one method.

Flags that show or hide whole sections are a second kind of dependency. IadeFiyatlamaVar or GunlukVar could well be computed from data announced under another name. For that reason GenelDurumuYenile runs after every narrow case. It only sets indicators, texts and visibilities, so it is cheap, and the page's outer state cannot lag behind a section's data.

The default branch is deliberately the full refresh. Yenileniyor, IlkYukleme and any name I do not group go there, because an empty-state flag such as YavasBos might depend on whether loading is still running. A property added to the view model later also lands there, so forgetting to extend the switch costs some speed but never leaves a control stale.

A null or empty property name conventionally means that everything may have changed. The present code covers that for the refreshed values but not for the two contents and the command. In the new default branch I check string.IsNullOrEmpty and call IcerikleriBagla before the full refresh. An ordinary ungrouped name skips that call, so the embedded sections are left alone unless there is reason to set them.

Take a notification for Yavas. Under the present lines all five list sources are assigned again, along with every flag and the iade values. Under the new lines YavasBosMetni and YavasListesi are updated, then the general state, and the other four lists are not touched. A notification for Yenileniyor gives the same result as now, since it reaches BaglamalariYenile through the default branch.

Now take MusteriBolumu, replaced by a new object after the page is wired. Today the handler runs the full refresh, yet MusteriBolumuIcerigi still holds the first object, because nothing in that refresh assigns it. With the new case IcerikleriBagla sets the contents and the command from the current view model, so the new section appears. The personnel content is set again too, normally to the object it already has.

One assumption remains to be checked in NabizViewModel: that no list section's values depend on another list's property without a notification of their own. If SurumlerBos were computed from Yavas and never announced, it would now wait for the next Surumler notification or full refresh. That seems unlikely given the names, but it is the one place where the present blanket refresh is more forgiving. Code elsewhere in the program reads the page's ViewModel property, and that stays as it is.

A test should pin the routing rather than the drawing. Raising Yavas should leave the source of HatalarListesi alone even when the view model would return a different list, while raising Yenileniyor, an unknown name or null should update it. Raising PersonelBolumu or IadeSupurCommand after a replacement should show the new object, and raising only YavasBos should refresh its list as well. The comments on the wiring, the handler and the list sources describe the old behaviour, so they need to change with it.

@@ -2,8 +2,9 @@
  * Mirrors a NabizViewModel onto the page's named controls in code rather than through XAML
  * bindings. On navigation, the page takes the view model passed as the parameter, or creates one,
  * wires it up and starts loading without awaiting. Wiring sets the two section contents and the
- * sweep command once. After that, every PropertyChanged event reruns a full refresh that copies
- * each visibility flag, list and text onto its control, whichever property changed.
+ * sweep command, then copies every visibility flag, list and text onto its control. After that, a
+ * PropertyChanged event refreshes the general state and the section its property belongs to; a
+ * name that belongs to no single section refreshes everything.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -41,7 +42,7 @@
             _ = ViewModel.YukleAsync();
         }
 
-        // Tek seferlik bağlamaları kurar, değişen değerler için görünüm modelini dinler.
+        // İlk bağlamaları kurar, değişen değerler için görünüm modelini dinler.
         private void BaglamalariKur()
         {
             if (_bagliViewModel != null)
@@ -56,23 +57,72 @@
             }
             vm.PropertyChanged += ViewModel_PropertyChanged;
 
-            // These contents and the command are assigned only here, so if the view model later
-            // replaces these objects, the page will not pick them up.
+            // Set here, and again only when the view model announces that they may have changed;
+            // an ordinary refresh leaves the embedded sections alone.
+            IcerikleriBagla(vm);
+
+            // A first refresh shows the values already present before any change event arrives.
+            BaglamalariYenile();
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            var vm = ViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // A flag and the data it describes share a case, so announcing either updates both.
+            switch (e.PropertyName)
+            {
+                case nameof(NabizViewModel.MusteriBolumu) or nameof(NabizViewModel.PersonelBolumu)
+                    or nameof(NabizViewModel.IadeSupurCommand):
+                    IcerikleriBagla(vm);
+                    break;
+                case nameof(NabizViewModel.Hatalar) or nameof(NabizViewModel.HatalarBos):
+                    HatalariYenile(vm);
+                    break;
+                case nameof(NabizViewModel.Yavas) or nameof(NabizViewModel.YavasBos):
+                    YavaslariYenile(vm);
+                    break;
+                case nameof(NabizViewModel.CokCagrilan) or nameof(NabizViewModel.CokCagrilanBos):
+                    CokCagrilanlariYenile(vm);
+                    break;
+                case nameof(NabizViewModel.Surumler) or nameof(NabizViewModel.SurumlerBos):
+                    SurumleriYenile(vm);
+                    break;
+                case nameof(NabizViewModel.GunlukAktiflik) or nameof(NabizViewModel.GunlukKirilimVar):
+                    GunlukKirilimiYenile(vm);
+                    break;
+                case nameof(NabizViewModel.IadeFiyatlama) or nameof(NabizViewModel.IadeKuyrukKapali)
+                    or nameof(NabizViewModel.IadeSupurmeMesaji) or nameof(NabizViewModel.IadeSupurmeMesajiVar)
+                    or nameof(NabizViewModel.IadeSupurmeCalisiyor):
+                    IadeBolumunuYenile(vm);
+                    break;
+                default:
+                    // No name means that every property may have changed, the contents included.
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        IcerikleriBagla(vm);
+                    }
+                    BaglamalariYenile();
+                    return;
+            }
+
+            // Section visibility may depend on the data that has just changed.
+            GenelDurumuYenile(vm);
+        }
+
+        // Gömülü bölümleri ve süpürme komutunu sayfaya bağlar.
+        private void IcerikleriBagla(NabizViewModel vm)
+        {
             MusteriBolumuIcerigi.Content = vm.MusteriBolumu;
             PersonelBolumuIcerigi.Content = vm.PersonelBolumu;
             IadeSupurButonu.Command = vm.IadeSupurCommand;
-
-            // A first refresh shows the values already present before any change event arrives.
-            BaglamalariYenile();
-        }
-
-        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            // The property name is ignored, so any single change refreshes every control.
-            BaglamalariYenile();
-        }
-
-        // Görünüm modelindeki tek yönlü değerleri sayfaya aktarır.
+        }
+
+        // Görünüm modelindeki tek yönlü değerlerin tümünü sayfaya aktarır.
         private void BaglamalariYenile()
         {
             var vm = ViewModel;
@@ -81,6 +131,18 @@
                 return;
             }
 
+            GenelDurumuYenile(vm);
+            HatalariYenile(vm);
+            YavaslariYenile(vm);
+            CokCagrilanlariYenile(vm);
+            SurumleriYenile(vm);
+            GunlukKirilimiYenile(vm);
+            IadeBolumunuYenile(vm);
+        }
+
+        // Genel durumu ve bölümlerin görünürlüğünü aktarır.
+        private void GenelDurumuYenile(NabizViewModel vm)
+        {
             YenileniyorGostergesi.Visibility = XamlHelpers.BoolToVisibility(vm.Yenileniyor);
             IlkYuklemeGostergesi.Visibility = XamlHelpers.BoolToVisibility(vm.IlkYukleme);
 
@@ -100,23 +162,41 @@
             EIrsaliyeBolumu.Visibility = XamlHelpers.BoolToVisibility(vm.EIrsaliyeVar);
             IadeFiyatlamaBolumu.Visibility = XamlHelpers.BoolToVisibility(vm.IadeFiyatlamaVar);
             GunlukBolumu.Visibility = XamlHelpers.BoolToVisibility(vm.GunlukVar);
-
+        }
+
+        // Each list source is reassigned only by its own section's refresh or by a full one.
+        private void HatalariYenile(NabizViewModel vm)
+        {
             HatalarBosMetni.Visibility = XamlHelpers.BoolToVisibility(vm.HatalarBos);
-            // List sources are reassigned on every refresh, not only when the list itself changed.
             HatalarListesi.ItemsSource = vm.Hatalar;
-
+        }
+
+        private void YavaslariYenile(NabizViewModel vm)
+        {
             YavasBosMetni.Visibility = XamlHelpers.BoolToVisibility(vm.YavasBos);
             YavasListesi.ItemsSource = vm.Yavas;
-
+        }
+
+        private void CokCagrilanlariYenile(NabizViewModel vm)
+        {
             CokCagrilanBosMetni.Visibility = XamlHelpers.BoolToVisibility(vm.CokCagrilanBos);
             CokCagrilanListesi.ItemsSource = vm.CokCagrilan;
-
+        }
+
+        private void SurumleriYenile(NabizViewModel vm)
+        {
             SurumlerBosMetni.Visibility = XamlHelpers.BoolToVisibility(vm.SurumlerBos);
             SurumlerListesi.ItemsSource = vm.Surumler;
-
+        }
+
+        private void GunlukKirilimiYenile(NabizViewModel vm)
+        {
             GunlukKirilimBolumu.Visibility = XamlHelpers.BoolToVisibility(vm.GunlukKirilimVar);
             GunlukAktiflikListesi.ItemsSource = vm.GunlukAktiflik;
-
+        }
+
+        private void IadeBolumunuYenile(NabizViewModel vm)
+        {
             NabizIadeFiyatlama? iade = vm.IadeFiyatlama;
             if (iade != null)
             {
